Each time the Revise dialog opens, it starts from scratch. No revision level is chosen, OK stays disabled until the user clicks a level, and the comment box shows the scheme's first comment. Someone revising several drawings in a row with the same level and comment has to repeat both choices every time.

Within the current session, the dialog should remember the level and comment used in the last successful revise. It should then offer them again, and enable OK straight away if the file allows it. The existing rules that keep OK disabled for some revision-number combinations must still apply.

Today the level is read in BtnOK_Click by checking RdbPrimary, RdbSecondary and RdbTertiary in turn and mapping them to 0, 1 and 2, or -1 when none is checked. The comment comes from txtcomment.Text.Trim(). Both are passed to AutodeskVault.revisefile and then forgotten, because the form is created fresh for each invocation. On load, the last step before Opacity is set in frmRevise_Load forces BtnOK.Enabled and BtnOK.TabStop to false. Only a CheckedChanged on one of the three radio buttons can turn OK back on, through ChangeOkButtonState, and only when enableokbutton is still true. The comment box is cleared and then filled with the first scheme comment through cmbcomment.SelectedIndex = 0.

The cause of the repetition is simply that nothing outlives the dialog. The form instance is built per command, so instance fields cannot carry anything over. Two private static fields do the job: lastrevisiontype, starting at -1, and lastcomment, starting empty. They last as long as the host process does, which in practice means the AutoCAD session. That is the scope the request asks for. I do not want to persist this anywhere on disk, because a level carried over between days or machines is more likely to surprise than help.

I considered remembering only the comment, since that is the tedious part to type. But the level is the choice that keeps OK disabled, and having to click it again is the other half of the friction. I also considered tying the memory to the file name. However, the point is a batch of different drawings revised the same way, so a single session-wide value fits better.

Because the level now has to be both read and written, I am pulling the radio-to-number mapping out of BtnOK_Click into GetSelectedRevisionType. It keeps the exact order of the original checks, so a later checked button still wins and none checked still gives -1. I am adding SelectRevisionType, which checks the matching radio button for 0, 1 or 2 and ignores anything else. The radio buttons probably share the group box, so checking one programmatically clears the others as WinForms does for auto-check buttons.

On load, the restore happens after the forced disable of OK, otherwise that disable would undo it. If lastrevisiontype is 0 or more, the matching button is checked. ChangeOkButtonState is then called explicitly, because setting Checked to true on a button that the designer has probably already checked raises no CheckedChanged. ChangeOkButtonState still tests enableokbutton, so a file whose next values are, for example, "B", "2" and "" keeps OK disabled even with a remembered level. The preselected radio simply shows what was used last time. The comment is restored right after the combo is filled. When lastcomment is not empty, it replaces the first scheme comment in txtcomment, while the combo still lists every scheme comment. Picking a different entry fires SelectedIndexChanged and overwrites the text as before.

Both values are stored in BtnOK_Click only after revisefile is called. The early return when the local drawing cannot be deleted therefore leaves the previous memory untouched, which matches "last successful revise" as closely as this form can tell. The stored comment is the trimmed text actually sent. If the level was -1, the stored -1 simply means nothing is preselected next time.

An example: the first revise of the session picks Secondary with the comment "Issued for review". Today the next dialog opens with no level acted on, OK disabled, and the text box showing the scheme's first comment. Afterwards it opens with Secondary checked, OK enabled (provided enableokbutton is still true for that file), and "Issued for review" in the text box. A second example: the remembered level is Primary, but the next file has next values "C", "3" and "". Primary is checked, but OK stays disabled both before and after, exactly as the existing rule demands.

Validation is unchanged. When validatefileForRevise fails, the form closes before any of the restore code runs. The standalone runner that builds the form with null arguments therefore behaves exactly as now. The cancel path in the tests never reaches BtnOK_Click, so it stores nothing.

The header comment says OK can only be enabled by a radio selection change, and the comment before the forced disable says the same thing. Both become false, so I am rewording them to mention the preselected level, and to mention that the choices are remembered on OK.

A test should check the following. After one revise with Tertiary and a typed comment, a new dialog for a valid file opens with RdbTertiary checked, BtnOK enabled and the typed comment in txtcomment. For a file whose enableokbutton is cleared, the level is checked but OK stays disabled. And a delete failure in BtnOK_Click does not change what the next dialog offers.

@@ -3,9 +3,10 @@
  * AutoCAD drawing. The constructor stores the connection, file iteration and name. On load the
  * form rescales its layout for DPI and validates the file, closing at once if any check fails;
  * otherwise it fills the radio captions, group title and comment list from the file's revision
- * scheme. OK starts disabled and can only be enabled by a radio selection change. On OK the local
- * drawing is deleted, the file is revised with the chosen level and comment, and the new version
- * is looked up by folder and name and downloaded.
+ * scheme. OK starts disabled and is enabled by a radio selection change, or straight away when the
+ * level used in the last revise of this session is preselected. On OK the local drawing is
+ * deleted, the file is revised with the chosen level and comment, both are remembered for the next
+ * time the dialog opens, and the new version is looked up by folder and name and downloaded.
  */
 using System;
 using System.IO;
@@ -41,6 +42,15 @@
         /// </summary>
         private bool enableokbutton = true;
         private Connection m_connection = null;
+        /// <summary>
+        /// Level (0, 1 or 2) used in the last revise of this session; -1 when there is none. It is
+        /// preselected when the dialog opens again.
+        /// </summary>
+        private static int lastrevisiontype = -1;
+        /// <summary>
+        /// Trimmed comment sent with the last revise of this session; empty when there is none.
+        /// </summary>
+        private static string lastcomment = string.Empty;
 
         public frmRevise(Connection conn, FileIteration fileiter, bool isfilesaved, string filename)
         {
@@ -114,9 +124,23 @@
                     }
                     cmbcomment.SelectedIndex = 0;
                 }
-                // OK stays off even when allowed, until a radio button's checked state changes.
+                // A comment sent with the last revise of this session takes the place of the
+                // scheme's first comment; the list still offers every scheme comment.
+                if (!string.IsNullOrEmpty(lastcomment))
+                {
+                    txtcomment.Text = lastcomment;
+                }
+                // OK stays off until a radio button's checked state changes, unless the level used
+                // in the last revise is preselected below.
                 BtnOK.Enabled = false;
                 BtnOK.TabStop = false;
+                if (lastrevisiontype >= 0)
+                {
+                    SelectRevisionType(lastrevisiontype);
+                    // Checking a button that is already checked raises no CheckedChanged, so the
+                    // state is applied here; enableokbutton still decides whether OK comes on.
+                    ChangeOkButtonState();
+                }
 
                 this.Opacity = 1;
             }
@@ -164,22 +188,8 @@
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
-            // Maps Primary, Secondary and Tertiary to 0, 1 and 2. If no button is checked, -1 is
-            // passed on.
-            int revisiontype = -1;
-
-            if (RdbPrimary.Checked)
-            {
-                revisiontype = 0;
-            }
-            if (RdbSecondary.Checked)
-            {
-                revisiontype = 1;
-            }
-            if (RdbTertiary.Checked)
-            {
-                revisiontype = 2;
-            }
+            // If no button is checked, -1 is passed on.
+            int revisiontype = GetSelectedRevisionType();
 
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             // Name and folder are taken before revising so the same drawing can be looked up again
@@ -208,6 +218,9 @@
             // The comment comes from the text box, so user edits override the combo selection;
             // surrounding spaces are trimmed.
             AutodeskVault.revisefile(m_connection, ofileiteration, revisiontype, txtcomment.Text.Trim());
+            // Remembered for the next time the dialog opens in this session.
+            lastrevisiontype = revisiontype;
+            lastcomment = txtcomment.Text.Trim();
             // The file is fetched again by the active drawing's folder and name after the revise,
             // then downloaded to replace the deleted local copy.
             FileIteration tempfileIteration = AutodeskVault.getFileIteration(directorypath, lastfilename.Trim(), m_connection);
@@ -237,6 +250,47 @@
 
         }
 
+        /// <summary>
+        /// Maps Primary, Secondary and Tertiary to 0, 1 and 2; -1 when no button is checked.
+        /// </summary>
+        private int GetSelectedRevisionType()
+        {
+            int revisiontype = -1;
+
+            if (RdbPrimary.Checked)
+            {
+                revisiontype = 0;
+            }
+            if (RdbSecondary.Checked)
+            {
+                revisiontype = 1;
+            }
+            if (RdbTertiary.Checked)
+            {
+                revisiontype = 2;
+            }
+            return revisiontype;
+        }
+
+        /// <summary>
+        /// Checks the radio button for 0, 1 or 2; any other value leaves the selection as it is.
+        /// </summary>
+        private void SelectRevisionType(int revisiontype)
+        {
+            switch (revisiontype)
+            {
+                case 0:
+                    RdbPrimary.Checked = true;
+                    break;
+                case 1:
+                    RdbSecondary.Checked = true;
+                    break;
+                case 2:
+                    RdbTertiary.Checked = true;
+                    break;
+            }
+        }
+
         private void RdbPrimary_CheckedChanged(object sender, EventArgs e)
         {
             ChangeOkButtonState();
